When the diamond that completes a mini jackpot lands, the barrel never looks full: the label jumps from "9/10" straight to "0/10" and the bar shrinks from wherever it was. The player misses the moment they were collecting for. The barrel should visibly fill, read "10/10" and glow for a moment, then settle on the actual count, all in about the second a bar update takes now. The bar should also agree with the label when the barrel appears and when an update finishes, and an interrupted run should not affect the next one.

The weak point is what a count of 0 means here. OnEnable already treats it specially: it writes DiamondsLimit - 1 on the label, so the code knows that 0 stands for a barrel whose last diamond is on its way and whose count has started over. The landing code does not share that knowledge. It scales the bar to DiamondsCount / DiamondsLimit and writes DiamondsCount on the label, which for a completed barrel means an empty bar and "0/10".

With a count of 0 and a limit of 10, the present lines show "9/10", wait for the diamond, then write "0/10" and move the bar towards 0 over one second. The diamond that should top the barrel up appears to empty it. I want that run to go from "9/10" to "10/10" with the bar rising to 1, hold there with the glow on, and only then go to "0/10" with the bar falling to 0.

There is a second mismatch at the start of a run. OnEnable sets the label but never touches BarMasking, so the bar begins at whatever scale it last had. Take a count of 4 with a limit of 10 and a bar whose scale in x happens to be 1: the label steps from "3/10" up to "4/10" while the bar slides from 1 down to 0.4. A fill sequence built on such a starting point would look wrong as often as right, so the bar has to start at 0.3 there, and at 0.9 for the completing diamond.

The third mismatch is at the end of UpdateBar. The loop assigns a scale only while elapsedTime is below time, so the ratio passed to Lerp never reaches 1. With frames of 0.25 s and a one second update, the last ratio is 0.75, and a bar going from 0.3 to 0.4 stops at 0.375. At ordinary frame rates the gap is small, but a bar that is meant to read as full should be full, and with the shorter steps I have in mind each frame is a larger share of the movement. Assigning newScale after the loop settles it for every caller of the coroutine.

I put the meaning of "filled" in one private property, IsBarrelFilled, and let OnEnable, the landing code and the glow all ask it. It is true for a count of 0 and for a count equal to the limit. The second case matters because the spin manager has a path that adds one to DiamondsCount, so the limit itself can probably arrive as well as the reset value. For that case OnEnable writes the same text as before, since limit minus one and count minus one are the same number.

The sequence itself becomes a coroutine, FillAndRestartBar, which runs UpdateBar to the full scale, waits, puts the real count on the label and runs UpdateBar again. Reusing UpdateBar keeps one piece of interpolation. The obvious alternative is a new animator trigger beside "Blink", but that needs an asset to change together with the script, and the bar scale is already driven from code.

Timing needs care. Something outside these lines probably decides when the barrel goes away, and I expect it is tuned to the present one second bar update. So I do not append the celebration to that second; I divide it. Filling takes 0.4 s, the hold 0.4 s, and the drain is whatever remains of BarUpdateTime, which is 0.2 s. Each step ends on a frame boundary, so the total can run over by a few frames. How long the object stays enabled after the landing still has to be checked in the scene.

The glow has to cover the full moment. WaitForBlink switches BarGlow off 0.2 s after the blink, which would be halfway through the fill. For a filled barrel I let it wait FillTime plus FullHoldTime, so it goes dark as the drain begins. An ordinary diamond keeps its 0.2 s.

A longer glow makes an existing gap easier to hit. Unity stops the coroutines of a deactivated object, so if the barrel is disabled before WaitForBlink finishes, BarGlow stays active and the next run opens already lit. The same goes for a bar caught between two scales. Putting both into a known state in OnEnable covers every way a run can be cut short, because that method runs before anything of the next run is seen. That is why I prefer it to cleaning up on the way out.

Setting the bar in OnEnable brings a risk of its own: division by a limit that is not there yet. DiamondsLimit is an int property that starts at 0, and the component can be enabled before the spin manager assigns it. The count would then be -1 over 0, and as floats that is negative infinity, which is no scale to give a transform. GetBarScale therefore returns the current scale when the limit is not positive. The label text in that situation stays what it is today, "-1/0", because I only want to keep the bar safe there.

FillAndRestartBar reads DiamondsCount once at its start. The property has a public setter, and the spin manager writes to it for new results, so a value for the next spin could in principle arrive while the barrel is still holding. Taking the count when the diamond lands means the run finishes on the number it began with. The coroutine runs up to its first yield as soon as it is started, so that read happens at the landing itself.

For an ordinary diamond the sequence is the same as before. A count of 4 out of 10 still goes from "3/10" to "4/10", the bar still takes BarUpdateTime, which is 1 s, and the blink trigger is untouched. What differs is that the bar now runs from exactly 0.3 to exactly 0.4. When the count equals the limit, the bar fills in 0.4 s, keeps its glow for 0.8 s and stays at "10/10", since the final step goes from full to full.

None of this asks anything new of callers. The spin manager sets DiamondsCount, DiamondsLimit and DiamondPosition and reads IsBarrelPlaying, and all of these keep their names and types. The new members are private. IsBarrelPlaying is still set to true at the end of OnEnable.

A play mode test should pin down the completing run: with a count of 0 and a limit of 10, "9/10" and 0.9 on enable, "10/10" and a scale of 1 with the glow active during the hold, then "0/10", a scale of 0 and no glow. A second should check that 4 of 10 starts at 0.3 whatever scale the bar had and ends at 0.4 exactly. A third should disable the object during the hold, enable it again with a count of 1, and expect "0/10", an empty bar and a dark glow. Enabling with a limit of 0 should leave the bar scale alone.

@@ -18,6 +18,12 @@
 		public BitMapLabel Label;
         public BitMapLabel BarLabel;
 
+		// Filling the barrel splits the time of a normal bar update into fill, hold and drain.
+		private const float BarUpdateTime = 1f;
+		private const float FillTime = 0.4f;
+		private const float FullHoldTime = 0.4f;
+		private const float DrainTime = BarUpdateTime - FillTime - FullHoldTime;
+
 		private GameObject _diamond;
 		private Vector3 _originalScale;
 	    private IPooler _pooler;
@@ -26,6 +32,15 @@
 		public int DiamondsLimit { get; set; }
 		public Vector3 DiamondPosition { get; set; }
 		public bool IsBarrelPlaying { get; private set; }
+
+		/// <summary>
+		/// True when the current diamond completes the jackpot. A count of 0 means that the barrel
+		/// was filled and the count has already started over.
+		/// </summary>
+		private bool IsBarrelFilled
+		{
+			get { return DiamondsCount == 0 || DiamondsCount == DiamondsLimit; }
+		}
 
 		#region Init
 
@@ -36,20 +51,19 @@
 	    }
 
 	    /// <summary>
-	    /// Shows one less than the current count so the label can step up when the diamond lands.
+	    /// Shows one less than the current count, on the label and on the bar, so that both can
+	    /// step up when the diamond lands.
 	    /// For example a count of 4 with a limit of 10 shows "3/10", then "4/10". A count of 0
 	    /// shows limit - 1, e.g. "9/10".
 	    /// </summary>
 	    protected void OnEnable()
 		{
-			if (DiamondsCount == 0)
-			{
-				Label.text = (DiamondsLimit - 1) + "/" + DiamondsLimit; 
-			}
-			else
-			{
-				Label.text = (DiamondsCount - 1) + "/" + DiamondsLimit;
-			}
+			var shownCount = IsBarrelFilled ? DiamondsLimit - 1 : DiamondsCount - 1;
+
+			// The previous run may have been cut short, so the glow and the bar are set here too.
+			BarGlow.SetActive(false);
+			BarMasking.localScale = GetBarScale(shownCount);
+			ShowCount(shownCount);
 			IsBarrelPlaying = true;
 		}
 		
@@ -91,9 +105,10 @@
 
             // Once the diamond has reached its target we hide it and update the barrel with the new bar scale
             _diamond.SetActive(false);
-            // The float casts avoid integer division, which would give 0 below the limit. For
-            // example 4 of 10 scales the bar to 0.4.
-            StartCoroutine(UpdateBar(new Vector3((float)DiamondsCount / (float)DiamondsLimit, BarMasking.localScale.y, BarMasking.localScale.z), 1f));
+            // The diamond that completes the jackpot gets to show a full barrel before the count restarts
+            StartCoroutine(IsBarrelFilled
+                ? FillAndRestartBar()
+                : UpdateBar(GetBarScale(DiamondsCount), BarUpdateTime));
 
             var barrelAnimator = GetComponent<Animator>();
             BarGlow.SetActive(true);
@@ -101,7 +116,8 @@
             barrelAnimator.SetTrigger("Blink");
 			
 			// Update barrel label
-            Label.text = DiamondsCount + "/" + DiamondsLimit;
+            // A filled barrel shows the limit first, FillAndRestartBar brings in the count later
+            ShowCount(IsBarrelFilled ? DiamondsLimit : DiamondsCount);
 
             // Wait for the barrel to stop blinking and then do the cleanup
 			StartCoroutine(WaitForBlink(barrelAnimator));
@@ -110,14 +126,15 @@
 		// Stop the bar glow
 		private IEnumerator WaitForBlink(Animator barrelAnimator)
 		{
-			// The bar glow stays on for 0.2 s after the blink is triggered.
-			yield return new WaitForSeconds(0.2f);
+			// The bar glow stays on for 0.2 s after the blink is triggered. On a filled barrel it
+			// stays on until the bar starts to drain.
+			yield return new WaitForSeconds(IsBarrelFilled ? FillTime + FullHoldTime : 0.2f);
 			BarGlow.SetActive(false);
 		}
 
 		/// <summary>
 		/// Scales the bar mask from its current scale toward newScale over time seconds, advancing
-		/// once per frame.
+		/// once per frame, and ends exactly on newScale.
 		/// </summary>
 		private IEnumerator UpdateBar(Vector3 newScale, float time)
 		{
@@ -130,6 +147,44 @@
 				elapsedTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			}
+
+			// The last step of the loop falls short of the target.
+			BarMasking.localScale = newScale;
+		}
+
+		/// <summary>
+		/// Fills the bar to the limit, holds it there, then settles the label and the bar on the
+		/// current count. The three steps together last about as long as a normal bar update.
+		/// </summary>
+		private IEnumerator FillAndRestartBar()
+		{
+			// The count is read once, so a value set for the next spin cannot change this run.
+			var restartCount = DiamondsCount;
+
+			yield return StartCoroutine(UpdateBar(GetBarScale(DiamondsLimit), FillTime));
+			yield return new WaitForSeconds(FullHoldTime);
+
+			ShowCount(restartCount);
+			yield return StartCoroutine(UpdateBar(GetBarScale(restartCount), DrainTime));
+		}
+
+		/// <summary>
+		/// Gives the bar mask scale for a count. For example 4 of 10 scales the bar to 0.4.
+		/// </summary>
+		private Vector3 GetBarScale(int count)
+		{
+			// Without a limit there is no ratio to show, so the bar stays as it is.
+			if (DiamondsLimit <= 0)
+				return BarMasking.localScale;
+
+			// The float casts avoid integer division, which would give 0 below the limit.
+			return new Vector3((float)count / (float)DiamondsLimit, BarMasking.localScale.y, BarMasking.localScale.z);
+		}
+
+		// Write a count on the barrel label
+		private void ShowCount(int count)
+		{
+			Label.text = count + "/" + DiamondsLimit;
 		}
 
 		// Reset barrel parameters
